A flying mob steered by this helper keeps its full speed until its box centre is within 0.5 blocks of the target, and then it stops dead. That radius is fixed, so a large mob tries to put its middle almost exactly on the target, and a fast one can fly past it. Let whoever creates the helper choose how far from the target the mob stops and, if wanted, a distance over which it slows down before that point. It must never slow so much that it fails to arrive. Helpers created as they are today must behave exactly as now.

The arrival rule is a single comparison. The code takes the offset from the centre of the entity's bounding box to Position on each axis, sums the squares into d4, and clears the path when d4 is below 0.25f or when flag is set. In every other case MoveStrafing gets Speed unchanged. So there are two states, full speed and stopped, and the border between them is a literal that nobody outside the method can influence.

That suits a small mob better than a large one. The measurement runs from the centre of the box, so a wide body has to bring its middle to within half a block of the target, however far its sides reach. The abrupt stop is the other half of the problem: if one step of movement covers more than the width of the stop sphere, the mob can probably pass through it without any update seeing d4 below the limit, and then it has to come back.

Both needs concern the same approach, so I treat them as one option with two numbers: the stop distance, and the length of a band just outside it where the speed falls. I measure the band from the edge of the stop sphere rather than from the target itself. Otherwise a caller who raises the stop distance past the slow-down distance would silently lose the easing.

The numbers belong in a second constructor. Ghast creates its helper with new MoveGhastHelper(this), so the one-argument constructor has to stay, and it can delegate with 0.5 and a band of zero. Settable properties would also work, but the mob probably holds the helper through its base type, so setting them later would need a cast. These values also describe the mob's build more than any single move order, which makes creation time the natural moment. Deriving the radius from the bounding box would need no option at all, but it would change where existing mobs stop, so I rule it out.

For the easing I scale Speed by a factor. The factor is 1 at the outer edge of the band and beyond it, and it falls linearly to 0.2 at the stop distance. Mathf.Lerp clamps its third argument, so distances outside the band need no extra branch. The floor of 0.2 matters: a factor that reached zero at the stop distance would let the mob creep ever more slowly towards a border it has to cross before the path is cleared.

Take a stop distance of 2 and a band of 4, with the target 3 blocks away along x. d4 is 9. Today 9 is not below 0.25, so MoveStrafing becomes Speed. With the option, 9 is not below 4 either, so the mob keeps moving, but 1 block of the 4-block band remains, which gives 0.2 plus 0.8 times 0.25, or 0.4 of Speed. With the target offset by 1 on every axis, d4 is 3: today that still means full speed, while with these settings 3 is below 4 and the path is cleared.

The default case has to match exactly, not just roughly. 0.5f squared is 0.25f without rounding, so the comparison has the same limit, and it stays strict: a mob at exactly half a block still moves. With a band of zero the factor returns 1 before it takes any square root or divides by the band, so MoveStrafing receives Speed as before. The flag part of the condition remains next to the distance test, so a block hit still clears the path whatever the distance.

Unusual arguments need an answer too. A stop distance of zero would make the comparison impossible to satisfy, since a sum of squares is never below zero, and a negative one would turn into a positive limit once squared. I raise anything under 0.1 to 0.1, which keeps arrival possible and is small enough not to restrict a sensible choice. A slow-down distance of zero or less simply means no easing, and that also removes the risk of dividing by zero.

Two comments state the fixed radius and would become false. The header says the mob stops within 0.5 blocks in all three axes, which is already loose, because the test is on the combined distance and not on each axis separately. I reword it to describe the box centre, the default and the optional easing. The remark above d4 should speak of the stop distance instead of 0.25.

A test should pin the one-argument constructor first: full Speed at d4 of exactly 0.25, and a cleared path just below it. With 2 and 4 it should check full Speed at 6 blocks, 0.4 of it at 3 blocks, and a cleared path at 1.9. One more case should pass a stop distance of zero and confirm that the mob still arrives once it is closer than 0.1. Letting Ghast itself use larger values is a matter of tuning and can be decided separately.

@@ -1,8 +1,9 @@
 /*
  * Moves a flying mob with the base helper's target and rotation state. It steers straight at the
- * target in 3D and skips the block-avoidance steering. The mob stops when it is within 0.5 blocks
- * in all three axes, or when a solid block falls inside its bounding box. Turning in place works
- * as in the base class.
+ * target in 3D and skips the block-avoidance steering. The mob stops when its box centre is within
+ * the stop distance of the target (0.5 blocks unless the creator passes another value), or when a
+ * solid block falls inside its bounding box. It can also slow down over a given distance before
+ * the stop distance is reached. Turning in place works as in the base class.
  */
 using Planet.Model.Singleplayer.Entity;
 using Planet.Tools.Map;
@@ -12,9 +13,31 @@
 {
     public class MoveGhastHelper : MoveEntityHelper
     {
+        // Stop distance in blocks when the creator does not choose one.
+        private const float DefaultStopDistance = 0.5f;
+
+        // Smallest accepted stop distance. With zero the mob could never arrive.
+        private const float MinStopDistance = 0.1f;
+
+        // Lowest share of Speed while slowing down, so that the mob still reaches the target.
+        private const float MinApproachFactor = 0.2f;
+
+        private readonly float _stopDistance;
+        private readonly float _slowDownDistance;
+
         public MoveGhastHelper(IMob entity)
+            : this(entity, DefaultStopDistance, 0f)
+        {
+        }
+
+        // stopDistance is measured in blocks from the target to the centre of the bounding box.
+        // slowDownDistance is the length of the stretch just outside the stop distance in which
+        // the mob slows down. Zero or less keeps the full speed until the mob stops.
+        public MoveGhastHelper(IMob entity, float stopDistance, float slowDownDistance)
             : base(entity)
         {
+            _stopDistance = Mathf.Max(stopDistance, MinStopDistance);
+            _slowDownDistance = slowDownDistance;
         }
 
         public override void OnUpdate()
@@ -54,8 +77,8 @@
                 var d1 = Position.x - Entity.BoundingBox.center.x;
                 var d2 = Position.y - Entity.BoundingBox.center.y;
                 var d3 = Position.z - Entity.BoundingBox.center.z;
-                // Squared 3D distance to the target, compared with 0.25, which means within 0.5
-                // blocks.
+                // Squared 3D distance to the target, compared below with the squared stop
+                // distance.
                 var d4 = d1 * d1 + d3 * d3 + d2 * d2;
                 var flag = false;
 
@@ -84,13 +107,13 @@
                     }
                 }
 
-                if (d4 < 0.25f | flag)
+                if (d4 < _stopDistance * _stopDistance | flag)
                 {
                     Entity.PathNavigate.ClearPathEntity();
                 }
                 else
                 {
-                    Entity.MoveStrafing = Speed;
+                    Entity.MoveStrafing = Speed * GetApproachFactor(d4);
                 }
 
                 if (Quaternion.Angle(thisEntityRotation, destinationRotation) >= 0.1f && !StartMoving)
@@ -111,5 +134,19 @@
                 }
             }
         }
+
+        // Share of Speed to use at the given squared distance to the target. It is 1 beyond the
+        // slow-down stretch and falls linearly to MinApproachFactor at the stop distance.
+        private float GetApproachFactor(float squaredDistance)
+        {
+            if (_slowDownDistance <= 0f)
+            {
+                return 1f;
+            }
+
+            var remaining = Mathf.Sqrt(squaredDistance) - _stopDistance;
+            // Lerp clamps the ratio to the range from 0 to 1.
+            return Mathf.Lerp(MinApproachFactor, 1f, remaining / _slowDownDistance);
+        }
     }
 }
